Each tool-path point is collected together with the number of the program line that produced it, but the plot never uses that number. Someone inspecting a program cannot see which part of the drawn path a given line or block of lines makes.

Let callers pick a range of source lines and have the motion of those lines stand out over the normal path in a colour they can choose. They should also be able to clear the choice and ask where that motion lies. The choice should survive a path rebuild, and positions should be kept as they were reported.

The data for this already arrives. UpdateBounds receives lineNumber with every reported point and puts it in the last slot of an object array, next to the coordinates and the two move flags. BuildPathMesh then takes slots 0, 1 and 2 out again to make coloured vertices, and the comment on pendingPoints says outright that only the first three slots are read. The line number is carried along and dropped, so the drawn path has no link back to the program text.

The first thing to settle is which segment belongs to which line. A point is where a move ends, so the segment from entry i-1 to entry i belongs to the line number of entry i. That also fits the repeat UpdateBounds inserts on a colour change: the repeated point carries the new move's flags and line number, so the pair it forms with the original has zero length. I skip such pairs by comparing positions, because they would add vertices that draw nothing.

One option is to recolour vertices inside BuildPathMesh. I reject it because the path is drawn as one connected run, which is why a colour change needs a repeated point at all. Recolouring by line would need the same repeats at both edges of the chosen range, and every new choice would mean uploading the whole path again. A separate overlay of independent line pairs leaves the path mesh alone and costs only what the chosen lines contain, plus one scan of the collected points.

The overlay needs a buffer and a way to draw it. For the allocation I use the arguments BuildPathMesh uses, since a chosen range can be as large as the path itself. For the draw I pass scene.MagFilter, which is what the axis slice, made of three vertex pairs, is probably drawn with as well. The primitive is given per SetIndexData call, so the two choices look independent, but this pairing is the one thing I want to confirm on screen.

I do not want a request for lines to touch the buffer manager directly. Whoever asks is probably on the interface thread, while CommitBuffers does its work under the mutex. The tool position already shows a better pattern: OnPositionChanged only stores the new value. HighlightLines does likewise. It stores the range and raises a flag, and CommitBuffers rebuilds the overlay when it finds the flag set. The new colour therefore appears on the next commit, not inside the call.

The order inside BuildHighlightMesh matters for the same reason. It lowers the flag before it reads the range, so a request that comes in during a build raises the flag again and gets its own build on the next commit. Doing it the other way round could swallow the later request and leave the old lines lit.

Rebuilding the path is the case most likely to go wrong. RecalculateBounds replaces pendingPoints, so an overlay made from the old list would show stale geometry. ReleaseSlices now hands the overlay back to the manager and marks it for rebuilding, while the range itself stays. After the program changes, the same line numbers are looked up in the new points, which is what somebody looking at line 40 expects.

InitializeBuffers needs different treatment. It assigns a freshly created bufferManager, so a slice remembered from before belongs to something else and must not be released into the new one. There I simply forget the slice and its vertex count and raise the flag. I keep the vertex count in its own field, because it gives a plain answer to whether there is anything to draw or release.

Because the overlay is built later than the path, possibly much later, it raises a question about the stored coordinates. Today the caller's array is kept as given, and the comment there admits that BuildPathMesh sees whatever the array holds at build time. If a source reused its array between the two builds, the highlight would drift away from the path beneath it. I therefore copy the three values into a Point3D when the point is reported. The extents are also taken at that moment, so path, highlight and extents all describe the same positions.

That copy is a good moment to give the entries named fields. The overlay would be a second reader casting slots by index, and a wrong index in an object array only shows up at run time. A small private PathPoint with Position, IsRapid, IsArc and LineNumber removes the casts. The colour rule in both places stays exactly as it is. The only difference a source could notice is that changing an array after reporting it no longer moves the drawn path.

Take four reported points: (0,0,5) rapid on line 1, (10,0,5) rapid on line 2, then (10,0,0) and (20,0,0) as feeds on line 3. Assuming the rapid and feed colours differ, UpdateBounds stores five entries, the third being (10,0,5) repeated with line 3. The present BuildPathMesh makes five vertices and never looks at the 3. With HighlightLines(3, 3), entry 1 is out of range, entry 2 has zero length, and entries 3 and 4 give two segments, so four vertices. HighlightBounds then starts at (10,0,0) with sizes 10, 0 and 5.

Calling HighlightLines(3, 2) on the same points should not come back empty just because somebody selected text upwards. The two ends are put in order first, so the range is 2 to 3, three segments qualify, and the overlay has six vertices. A range with no motion, or one whose only point is the very first one reported, gives no vertices. Nothing is drawn then, and the bounds are Rect3D.Empty, which a caller can test with IsEmpty. The bounds are also empty between a request and the commit that serves it, which is more honest than returning the previous range's box.

If drawing the overlay throws, I mark it for rebuilding and carry on, in keeping with how a failure around the path leads to BuildPathMesh. A decoration should not stop the lines, crosshair and axes that follow. I draw it straight after the path so that those later items are still submitted on top. The default colour is magenta, which I expect to be distinct from the usual move colours, and a setter covers configurations where it is not.

Existing users keep working: the main window constructs a SurfacePlot and calls ResetStartTime, and the calculator window reaches DataSource through it, none of which changes. With no range chosen, nothing extra is allocated or drawn. A test should pin down the four-point example, the reversed range, a range without motion, a clear followed by a commit, and a RecalculateBounds that reports different points for the same line while a range is active. One more should change a reported array afterwards and check that the vertices keep the original values.

@@ -5,8 +5,9 @@
  * widens the extents, and its PositionsChanged event to OnPositionChanged, which tracks the tool
  * position. When a scene frame ends with NeedsRebuild set, the buffers are recreated and
  * RecalculateBounds rebuilds the path mesh from the collected points. CommitBuffers then pushes
- * the path, line, crosshair and axis slices to the buffer manager. Slice rebuilding and uploading
- * are guarded by bufferMutex.
+ * the path, highlight, line, crosshair and axis slices to the buffer manager; the highlight redraws
+ * the segments of the source lines chosen with HighlightLines in their own color. Slice rebuilding
+ * and uploading are guarded by bufferMutex.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,46 @@
         /// </summary>
         private System.Threading.Mutex bufferMutex;
         /// <summary>
-        /// Each entry holds { double[] coordinates, bool isRapid, bool isArc, int lineNumber };
-        /// BuildPathMesh reads the first three slots by position, so the order must not change.
-        /// </summary>
-        private System.Collections.Generic.List<object[]> pendingPoints = new System.Collections.Generic.List<object[]>();
+        /// Points in the order they were reported. BuildPathMesh turns them into the path, and
+        /// BuildHighlightMesh picks the segments of the highlighted source lines from them.
+        /// </summary>
+        private System.Collections.Generic.List<PathPoint> pendingPoints = new System.Collections.Generic.List<PathPoint>();
+        /// <summary>
+        /// One reported point with its move flags and the source line that produced it. The
+        /// position is a copy, so meshes built later do not depend on the reporter's array.
+        /// </summary>
+        private struct PathPoint
+        {
+            public readonly System.Windows.Media.Media3D.Point3D Position;
+            public readonly bool IsRapid;
+            public readonly bool IsArc;
+            public readonly int LineNumber;
+            public PathPoint(System.Windows.Media.Media3D.Point3D position, bool isRapid, bool isArc, int lineNumber)
+            {
+                this.Position = position;
+                this.IsRapid = isRapid;
+                this.IsArc = isArc;
+                this.LineNumber = lineNumber;
+            }
+        }
+        /// <summary>
+        /// Line pairs drawn over the path for the highlighted source lines; it holds a mesh only
+        /// while highlightVertexCount is positive.
+        /// </summary>
+        private BufferSlice highlightSlice;
+        private int highlightVertexCount;
+        /// <summary>
+        /// Inclusive range of highlighted source lines; meaningful only while hasHighlight is set.
+        /// </summary>
+        private int highlightFirstLine;
+        private int highlightLastLine;
+        private bool hasHighlight;
+        /// <summary>
+        /// Tells the next CommitBuffers to rebuild the highlight mesh.
+        /// </summary>
+        private volatile bool highlightChanged;
+        private System.Windows.Media.Color highlightColor = System.Windows.Media.Colors.Magenta;
+        private System.Windows.Media.Media3D.Rect3D highlightBounds = System.Windows.Media.Media3D.Rect3D.Empty;
         /// <summary>
         /// Running extents of the collected points; RecalculateBounds resets them to
         /// MaxValue/MinValue so the first point sets both min and max.
@@ -397,6 +434,11 @@
             // Must come after the state block is created, because CreateAxisMesh allocates from
             // bufferManager.
             this.CreateAxisMesh();
+            // A highlight slice from an earlier manager must not be released into this one, so it
+            // is only forgotten here and rebuilt by the next CommitBuffers.
+            this.highlightSlice = default(BufferSlice);
+            this.highlightVertexCount = 0;
+            this.InvalidateHighlight();
             this.vertices = new ColoredVertex[2000];
             this.lowColor = PropertyBag2.Instance.GetColorOrDefault(StringDecoder.DecodeString4(978986681), OperationList.GetNamedColor(480, 415));
             this.highColor = PropertyBag2.Instance.GetColorOrDefault(StringDecoder.DecryptString4(1188681301), PageCache.GetNamedColor(556, 518));
@@ -418,8 +460,8 @@
             this.lineSliceIndex = 0;
         }
         /// <summary>
-        /// Unlike ReleaseBuffers, this keeps the manager and returns each line slice, the crosshair
-        /// and the path slice to it; it does nothing when there is no manager.
+        /// Unlike ReleaseBuffers, this keeps the manager and returns each line slice, the crosshair,
+        /// the path slice and the highlight slice to it; it does nothing when there is no manager.
         /// </summary>
         private void ReleaseSlices()
         {
@@ -444,6 +486,10 @@
             lineSlices.Clear();
             bufferManager.ReleaseMesh(this.crosshairSlice);
             bufferManager.ReleaseMesh(pathSlice);
+            // The chosen line range is kept, so the highlight is rebuilt from whatever points are
+            // collected next.
+            ReleaseHighlightMesh();
+            InvalidateHighlight();
             // A default slice has Base 0, so CommitBuffers skips the path upload until
             // BuildPathMesh allocates a new one.
             pathSlice = default(BufferSlice);
@@ -479,6 +525,24 @@
                             BuildPathMesh();
                         }
                     }
+                    // The highlight follows the path so that it covers the segments it repeats.
+                    if (highlightChanged)
+                    {
+                        BuildHighlightMesh();
+                    }
+                    if (highlightVertexCount > 0)
+                    {
+                        try
+                        {
+                            bufferManager.SetIndexData(highlightSlice, scene.MagFilter);
+                        }
+                        catch
+                        {
+                            // As with the path, a failed upload leads to a rebuild; here it
+                            // happens on the next commit.
+                            InvalidateHighlight();
+                        }
+                    }
                     if (lineSlices.Count > 0)
                         for (int index = 0; index < lineSlices.Count - 1; index++)
                         {
@@ -510,7 +574,7 @@
         {
             // Starting a fresh list and resetting the extents means the bounds and path reflect
             // only points reported from this call on.
-            pendingPoints = new System.Collections.Generic.List<object[]>();
+            pendingPoints = new System.Collections.Generic.List<PathPoint>();
             minY = (minX = (minZ = double.MaxValue));
             maxX = (maxY = (maxZ = double.MinValue));
             try
@@ -547,10 +611,9 @@
                 ColoredVertex[] pathVertices = new ColoredVertex[pendingPoints.Count];
                 for (int index = 0; index < pathVertices.Length; index++)
                 {
-                    object[] entry = pendingPoints[index];
-                    double[] coordinates = entry[0] as double[];
-                    bool isRapid = (bool)entry[1];
-                    bool isArc = (bool)entry[2];
+                    PathPoint entry = pendingPoints[index];
+                    bool isRapid = entry.IsRapid;
+                    bool isArc = entry.IsArc;
                     System.Windows.Media.Color color;
                     // Uses the same color rule as UpdateBounds but with the current color fields,
                     // so colors changed since collection take effect here.
@@ -566,7 +629,7 @@
                     {
                         color = highColor;
                     }
-                    pathVertices[index] = new ColoredVertex(new System.Windows.Media.Media3D.Point3D(coordinates[0], coordinates[1], coordinates[2]), color);
+                    pathVertices[index] = new ColoredVertex(entry.Position, color);
                 }
                 // Without a manager the vertices are built but not uploaded, and pathSlice keeps
                 // its old value.
@@ -629,15 +692,71 @@
             {
                 if (pendingPoints.Count > 0)
                 {
-                    object[] previous = pendingPoints[pendingPoints.Count - 1];
-                    this.pendingPoints.Add(new object[] { PackageHeader.CloneArray((double[])previous[0], 845, 781), isRapid, isArc, lineNumber });
-                }
-            }
-            // The caller's array is stored as given, so BuildPathMesh reads whatever it holds at
-            // build time.
-            this.pendingPoints.Add(new object[] { point, isRapid, isArc, lineNumber });
+                    PathPoint previous = pendingPoints[pendingPoints.Count - 1];
+                    this.pendingPoints.Add(new PathPoint(previous.Position, isRapid, isArc, lineNumber));
+                }
+            }
+            // The coordinates are copied here, so the path and a highlight built later both show
+            // the position as it was reported.
+            this.pendingPoints.Add(new PathPoint(new System.Windows.Media.Media3D.Point3D(point[0], point[1], point[2]), isRapid, isArc, lineNumber));
             // Remembered so the next call can detect a color change.
             this.activeColor = color;
+        }
+        /// <summary>
+        /// Rebuilds the highlight slice and its bounds from pendingPoints. Called by CommitBuffers
+        /// with bufferMutex held and a buffer manager present.
+        /// </summary>
+        private void BuildHighlightMesh()
+        {
+            // Cleared before the range is read, so a request arriving during the build is served
+            // by the next commit.
+            highlightChanged = false;
+            ReleaseHighlightMesh();
+            System.Windows.Media.Media3D.Rect3D extent = System.Windows.Media.Media3D.Rect3D.Empty;
+            if (hasHighlight)
+            {
+                System.Collections.Generic.List<PathPoint> points = pendingPoints;
+                System.Collections.Generic.List<ColoredVertex> segments = new System.Collections.Generic.List<ColoredVertex>();
+                for (int index = 1; index < points.Count; index++)
+                {
+                    // A point ends a move, so the segment leading to it belongs to its line.
+                    PathPoint end = points[index];
+                    if (end.LineNumber < highlightFirstLine || end.LineNumber > highlightLastLine)
+                    {
+                        continue;
+                    }
+                    // Points repeated by UpdateBounds on a color change give segments of no length.
+                    PathPoint start = points[index - 1];
+                    if (start.Position == end.Position)
+                    {
+                        continue;
+                    }
+                    segments.Add(new ColoredVertex(start.Position, highlightColor));
+                    segments.Add(new ColoredVertex(end.Position, highlightColor));
+                    extent.Union(start.Position);
+                    extent.Union(end.Position);
+                }
+                if (segments.Count > 0)
+                {
+                    // Allocated like the path, because a wide range can be just as large.
+                    highlightSlice = bufferManager.AllocateMesh(segments.Count, bufferManager.Device2().SourceBlend, true);
+                    bufferManager.UploadData<ColoredVertex>(highlightSlice, segments.ToArray());
+                    highlightVertexCount = segments.Count;
+                }
+            }
+            highlightBounds = extent;
+        }
+        /// <summary>
+        /// Returns the highlight slice to the manager, if there is one; the chosen range stays.
+        /// </summary>
+        private void ReleaseHighlightMesh()
+        {
+            if (highlightVertexCount > 0)
+            {
+                bufferManager.ReleaseMesh(highlightSlice);
+            }
+            highlightSlice = default(BufferSlice);
+            highlightVertexCount = 0;
         }
         private void CreateAxisMesh()
         {
@@ -686,6 +805,60 @@
         private void OnScaleFactorChanged()
         {
         }
+        /// <summary>
+        /// Highlights the motion of the given source lines, both ends included and in either
+        /// order. Lines are numbered as the data source reports them with its points. The range
+        /// replaces any earlier one, is kept when the path is rebuilt, and shows on the next
+        /// CommitBuffers.
+        /// </summary>
+        public void HighlightLines(int firstLine, int lastLine)
+        {
+            this.highlightFirstLine = System.Math.Min(firstLine, lastLine);
+            this.highlightLastLine = System.Math.Max(firstLine, lastLine);
+            this.hasHighlight = true;
+            this.InvalidateHighlight();
+        }
+        /// <summary>
+        /// Drops the highlighted range; the highlight disappears on the next CommitBuffers.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            this.hasHighlight = false;
+            this.InvalidateHighlight();
+        }
+        /// <summary>
+        /// True while a range is chosen, even if its lines produce no motion.
+        /// </summary>
+        public bool HasHighlight()
+        {
+            return hasHighlight;
+        }
+        public System.Windows.Media.Color HighlightColor()
+        {
+            return highlightColor;
+        }
+        public void HighlightColor(System.Windows.Media.Color value)
+        {
+            this.highlightColor = value;
+            this.InvalidateHighlight();
+        }
+        /// <summary>
+        /// Extents of the highlighted motion. Rect3D.Empty when nothing is highlighted, when the
+        /// chosen lines produce no motion, or until CommitBuffers has built the highlight.
+        /// </summary>
+        public System.Windows.Media.Media3D.Rect3D HighlightBounds()
+        {
+            return highlightBounds;
+        }
+        /// <summary>
+        /// Only marks the highlight as outdated; the buffer work is left to CommitBuffers, which
+        /// holds bufferMutex.
+        /// </summary>
+        private void InvalidateHighlight()
+        {
+            this.highlightBounds = System.Windows.Media.Media3D.Rect3D.Empty;
+            this.highlightChanged = true;
+        }
         public void ResetStartTime()
         {
             startTime = LabeledItem.GetNow(163, 154);
